The attendance report filter handles the begin and end of its date range with repeated code. The date tap handler carries two nearly identical bodies, one for an entry that has a date and one for an empty entry. The report handler also spells out the same date-or-"null" rule once for each end. A change to how a chosen date is stored, shown or sent has to be made in several spots, and missing one would make the two ends behave differently. Each rule should exist once, with picker behaviour and request values exactly as they are now.

TapDatePicker_Tapped splits on whether the tapped entry has text. Both sides then build a MyDatePicker, await Show, store the result in BeginDate or EndDate depending on the sender, and write the Persian form of the date back into the entry. The only real difference is the constructor argument: the converted entry text on one side, null on the other. Everything after that is written out twice.

The report handler has a smaller version of the same habit. beginDate and endDate are each computed by a conditional that formats the value as yyyyMMdd or falls back to the text "null". The two expressions differ only in the field they read. Together with the tap handler, this means the rules for one end of the range are stated several times, and nothing keeps the copies aligned.

In the tap handler I want the condition to decide only which picker is built, with a single path after it. I keep both constructor calls as they stand and choose between them with a conditional expression. The tempting alternative is a nullable start date passed to a single constructor call, but that rests on the exact return type of ConvertPersianDate and the parameter type of MyDatePicker, which I would have to check first. Choosing between two finished pickers needs neither, because both arms have the same type.

For the request text, a small private static method, ToRequestDate, takes the nullable date and returns the string. I considered going further and wrapping each end in an object that holds its field, entry and formatting, but that is too much machinery for two fields and would drag the clear buttons in as well. The method sits just before the clear handlers, since those are what make the date null. Its format call is the same as today's, so it still follows the current culture; pinning a culture could alter what the server receives, and that is a separate decision.

Some values make the equivalence concrete. With BeginDate at 5 March 2024 under a Gregorian culture and EndDate cleared, the present lines give "20240305" and "null". ToRequestDate gives the same two strings for the same two fields, and they land in the same beginDate and endDate locals. For the picker, an entry holding "1402/12/15" goes through ConvertPersianDate both before and after, while an entry with "" gets new MyDatePicker(null) both before and after.

The emptiness check deserves care. Today the first branch runs when the text is neither "" nor null, and string.IsNullOrEmpty is the exact opposite of that, so swapping the arms preserves the meaning. I avoid IsNullOrWhiteSpace, because a text of only spaces currently reaches ConvertPersianDate and would silently stop doing so. The order after Show also stays: the field is assigned first, then the entry text. If Show throws, neither is touched, as now.

The sender check after the await remains, but only once, with its else storing the end date. The handler's summary speaks of else branches in the plural, which would no longer match, so that wording becomes singular. The comment above the picker, about a non-empty entry opening at its shown date and a cleared one opening without a start, still describes the behaviour and can stay.

Nothing public changes: the admin menu still creates the page with its parameterless constructor, and the test project already reaches it by tapping btnEnExReport. Tests worth having would pin four picker cases, begin and end each with a filled and an empty entry, checking that only the matching field and entry change. Two more on the report request would confirm that a set date is sent as eight digits and a cleared one as "null", for each end separately, so that a mix-up of the two fields would be caught.

@@ -128,8 +128,8 @@
                 await DisplayAlert("پیام", "لطفا شعبه را انتخاب نمایید", "تایید");
                 return;
             }
-            var beginDate = BeginDate.HasValue ? BeginDate.Value.ToString("yyyyMMdd") : "null";
-            var endDate = EndDate.HasValue ? EndDate.Value.ToString("yyyyMMdd") : "null";
+            var beginDate = ToRequestDate(BeginDate);
+            var endDate = ToRequestDate(EndDate);
             var customerId = Customer != null ? Customer.Customer_ID.ToString() : "0";
             var branchId = (pickerBranch.SelectedItem as Pub_Branch).Branch_ID;
 
@@ -178,6 +178,14 @@
             }
         }
 
+        /// <summary>
+        /// Request text for one end of the date range. A cleared end is sent as the text "null".
+        /// </summary>
+        private static string ToRequestDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("yyyyMMdd") : "null";
+        }
+
         private void btnClearBeginDate_Clicked(object sender, EventArgs e)
         {
             BeginDate = null;
@@ -215,7 +223,7 @@
         }
         /// <summary>
         /// Serves both date taps, and the sender decides which entry and field are set. Any other
-        /// sender returns early, so the else branches below only ever handle the end date.
+        /// sender returns early, so the else branch below only ever handles the end date.
         /// </summary>
         private async void TapDatePicker_Tapped(object sender, EventArgs e)
         {
@@ -234,34 +242,19 @@
             }
             // A non-empty entry opens the picker at its shown date. An entry emptied by a clear
             // button opens the picker without a starting date.
-            if (entryDate.Text != "" && entryDate.Text != null)
-            {
-                var myPicker = new MyDatePicker(GlobalFunctions.ConvertPersianDate(entryDate.Text));
-                var selectedDate = await myPicker.Show();
-                if (sender == stackBDate)
-                {
-                    BeginDate = selectedDate;
-                }
-                else
-                {
-                    EndDate = selectedDate;
-                }
-                entryDate.Text = GlobalFunctions.PersianDate(selectedDate);
+            var myPicker = string.IsNullOrEmpty(entryDate.Text)
+                ? new MyDatePicker(null)
+                : new MyDatePicker(GlobalFunctions.ConvertPersianDate(entryDate.Text));
+            var selectedDate = await myPicker.Show();
+            if (sender == stackBDate)
+            {
+                BeginDate = selectedDate;
             }
             else
             {
-                var myPicker = new MyDatePicker(null);
-                var selectedDate = await myPicker.Show();
-                if (sender == stackBDate)
-                {
-                    BeginDate = selectedDate;
-                }
-                else
-                {
-                    EndDate = selectedDate;
-                }
-                entryDate.Text = GlobalFunctions.PersianDate(selectedDate);
-            }
+                EndDate = selectedDate;
+            }
+            entryDate.Text = GlobalFunctions.PersianDate(selectedDate);
         }
     }
 }
